The scroll viewer shows its up button whenever the vertical offset is above zero, and its down button whenever the bottom of the viewport falls short of the extent by any amount. Layout rounding at fractional DPI scales can leave a sliver of a pixel hidden, so a button appears, or stays visible, when nothing meaningful is left to scroll to. Users of the control should be able to set a non-negative distance that hidden content must exceed before either button shows. The default must keep today's exact behaviour, and a changed distance should take effect at once.

Today OnScrollChanged decides both visibilities inline from the event arguments. ScrollUpVisibility becomes Visible when e.VerticalOffset is greater than 0. ScrollDownVisibility becomes Visible when e.ViewportHeight plus e.VerticalOffset is less than e.ExtentHeight. Both are strict comparisons against exact values, with no allowance at all, and only after that does the method call base.OnScrollChanged.

The weakness is that these are double values from layout, and WPF layout at non-integral scale factors or with layout rounding regularly yields offsets and extents that differ by a fraction of a pixel from the "round" answer. With a viewport of 200, an extent of 300 and the content scrolled as far as it will go to an offset of 99.6, the current test computes 299.6 < 300 and keeps the down button visible even though the user sees the end of the list. Likewise an offset of 0.4 after a fling back to the top keeps the up button visible. Nothing in the class lets a consumer soften this.

I want a dependency property, ScrollButtonTolerance, of type double and defaulting to 0.0, so templates and styles can set it the same way they already set UpButtonMargin and DownButtonMargin. The up button shows when the offset exceeds the tolerance, and the down button when viewport plus offset plus tolerance is still below the extent. With the default 0.0 both expressions reduce exactly to the present ones, so no existing user of the control sees a difference. The default literal has to be 0.0 rather than 0, because the property metadata rejects an int default for a double property at registration time.

One alternative the code suggests is to round the offset and heights before comparing. I reject that: it bakes in a fixed notion of what is "close enough", it behaves oddly at half-pixel boundaries, and it cannot be tuned by a template that uses larger buttons or wants the buttons to disappear a little before the very edge. Another is to keep the comparison and let consumers bind the visibilities through a converter, but the visibilities are set by the control itself and would be overwritten on every scroll change, so the threshold belongs in the control.

Setting the tolerance should matter immediately, not only at the next scroll. If a style changes the tolerance while the view is resting at offset 99.6, the down button should hide right away. So I move the visibility logic out of OnScrollChanged into a private UpdateScrollButtonVisibility that takes the offset, viewport height and extent height as arguments. OnScrollChanged passes the event values as before, and a property-changed callback passes the viewer's own VerticalOffset, ViewportHeight and ExtentHeight, which ScrollViewer already exposes. The base call in OnScrollChanged stays after the update, so the existing ordering guarantee and its comment still hold.

Negative, NaN or infinite tolerances make no sense: a negative value would show the down button while no content remains hidden, and NaN would make every comparison false. I add a ValidateValueCallback that accepts only finite values of zero or more, so SetValue with such a value throws an ArgumentException from the dependency property system instead of silently misbehaving. This only affects the new property; the existing four properties keep their registrations untouched.

Edge cases: before the first layout pass the viewer's offset, viewport and extent are all 0, so a tolerance change then computes 0 > t as false and 0 + 0 + t < 0 as false, leaving both buttons Collapsed, which matches the stated default. That makes the comment on ScrollUpVisibility, which says the buttons stay hidden until the first scroll change sets them, incomplete, so I extend it to mention a tolerance change as well. The worked example in the scroll comment also needs the tolerance folded in so it stays true.

Two concrete cases show the effect. With viewport 200, offset 50, extent 300 and tolerance 1, the present lines compute 250 < 300, Visible; the new lines compute 251 < 300, still Visible, and the up button is Visible since 50 > 1. With viewport 200, offset 99.6, extent 300, the present lines give 299.6 < 300, Visible for the down button; with tolerance 1 the new lines give 300.6 < 300, Collapsed. At offset 0.4 the up button is Visible today and Collapsed with tolerance 1, since 0.4 > 1 is false.

Nothing else in the program should need to change, since the class adds a property and keeps every existing member name, type and default. The template that presumably binds ScrollUpVisibility and ScrollDownVisibility continues to receive the same values under the default tolerance.

A test should pin down that with the default tolerance the visibilities match the old strict comparisons at the boundaries (offset exactly 0 gives Collapsed up; viewport plus offset exactly equal to extent gives Collapsed down), that a tolerance of 1 hides the up button at offset 0.4 and the down button at offset 99.6 in the 200/300 layout, that changing the tolerance recomputes the visibilities without any scroll event, and that assigning -1 or double.NaN throws ArgumentException while leaving the previous tolerance in place.

@@ -33,12 +33,19 @@
             "DownButtonMargin", typeof(Thickness), typeof(VerticalButtonScrollViewer), new PropertyMetadata(new Thickness(0)));
 
         /// <summary>
+        /// Backing property for ScrollButtonTolerance.
+        /// </summary>
+        public static readonly DependencyProperty ScrollButtonToleranceProperty = DependencyProperty.Register(
+            "ScrollButtonTolerance", typeof(double), typeof(VerticalButtonScrollViewer),
+            new PropertyMetadata(0.0, OnScrollButtonToleranceChanged), IsValidScrollButtonTolerance);
+
+        /// <summary>
         /// Visibility of the up scroll button.
         /// </summary>
         public Visibility ScrollUpVisibility
         {
             // Both visibilities default to Collapsed, so the buttons stay hidden until the first
-            // scroll change sets them.
+            // scroll change, or a change of ScrollButtonTolerance, sets them.
             get { return (Visibility) GetValue(ScrollUpVisibilityProperty); }
             set { SetValue(ScrollUpVisibilityProperty, value); }
         }
@@ -72,23 +79,53 @@
         }
 
         /// <summary>
+        /// Distance that content must be hidden above or below the viewport before the matching
+        /// scroll button is shown. Must be finite and not negative.
+        /// </summary>
+        public double ScrollButtonTolerance
+        {
+            // Defaults to zero, so any hidden content shows a button.
+            get { return (double) GetValue(ScrollButtonToleranceProperty); }
+            set { SetValue(ScrollButtonToleranceProperty, value); }
+        }
+
+        /// <summary>
         /// Update scroll buttons based on new scroll values.
         /// </summary>
         /// <param name="e">scroll changed event arguments.</param>
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
-            // The up button shows only once the content has moved away from the top, because an
-            // offset of zero means nothing is hidden above.
-            ScrollUpVisibility = e.VerticalOffset > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-            // The down button shows while the bottom of the viewport is above the end of the
-            // content. For example, with viewport height 200, offset 50 and extent 300 the visible
-            // area ends at 250, so the button stays visible.
-            ScrollDownVisibility = e.ViewportHeight + e.VerticalOffset < e.ExtentHeight ? Visibility.Visible : Visibility.Collapsed;
+            UpdateScrollButtonVisibility(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight);
 
             // The base handler runs after both visibilities are set, so anything it raises already
             // sees the updated button state.
             base.OnScrollChanged(e);
         }
+
+        private static bool IsValidScrollButtonTolerance(object value)
+        {
+            double tolerance = (double) value;
+            return !double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance >= 0;
+        }
+
+        private static void OnScrollButtonToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (VerticalButtonScrollViewer) d;
+            viewer.UpdateScrollButtonVisibility(viewer.VerticalOffset, viewer.ViewportHeight, viewer.ExtentHeight);
+        }
+
+        private void UpdateScrollButtonVisibility(double verticalOffset, double viewportHeight, double extentHeight)
+        {
+            double tolerance = ScrollButtonTolerance;
+
+            // The up button shows only once the content has moved further from the top than the
+            // tolerance; with the default tolerance of zero any offset above zero shows it.
+            ScrollUpVisibility = verticalOffset > tolerance ? Visibility.Visible : Visibility.Collapsed;
+
+            // The down button shows while the bottom of the viewport, plus the tolerance, is above
+            // the end of the content. For example, with viewport height 200, offset 50, extent 300
+            // and tolerance 0 the visible area ends at 250, so the button stays visible.
+            ScrollDownVisibility = viewportHeight + verticalOffset + tolerance < extentHeight ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
